In the input masks for relatives, the field context menu has four actions that do nothing when chosen: unit conversion, change history, value history and memo. The user gets no reaction and cannot tell a missing function from a failed one. Choosing any of these should show a short German notice that names the action and says it is not available in this mask. The notice should belong to the window the field sits in, where there is one. The field information action must keep working as it does now.

This base class serves one context menu action for real. aufrufInformationenFeld builds an AufrufKontextmenueInformationen from the menu and the element and calls it. The other four, aufrufWertUmrechnen, aufrufAenderungshistorie, aufrufVerlaufTabelle and aufrufMemoAnzeige, are overridden with empty bodies, and the comment in the first method says outright that choosing them does nothing. That is a deliberate decision about scope, but the user never learns of it: a click on the memo entry ends in silence, which looks just like a defect.

The real functions are not something I can supply from here. The only command class these lines use is the one for field information, and I have no grounds to assume that conversion or history would make sense for a relative's data. What this class does know is that the actions are not offered, so saying so is its job. Hiding or disabling the menu entries would arguably be nicer, but that depends on how the menu is built, and nothing in these methods shows a way to influence it. A notice at the moment of choosing needs only the arguments the overrides already receive.

I want one private helper that takes a label for the action and the element, with each of the four overrides calling it. The labels follow the wording of the existing summaries: Umrechnung, Änderungshistorie, Verlauf and Memo. The actual menu captions may be worded a little differently, so that is worth comparing once. Keeping the sentence in one place means the four notices cannot drift apart. VmVerwandter, VmVerwandterStamm and VmVerwandterVerlauf derive from this class and pick up the behaviour without being touched, unless one of them overrides an action itself, which still has to be checked.

The owner window needs some care. Window.GetWindow throws when it is handed null, and it returns null for an element that sits in no window. The overload of MessageBox.Show that takes an owner does not accept null either. So the helper asks for the window only if there is an element, and uses the overload without an owner if no window comes back. The empty bodies tolerate any argument today, and the notice should not turn a missing element into an exception.

Take a user who picks the memo action on a field in an open window. At present aufrufMemoAnzeige runs through an empty body and nothing appears. Afterwards a box titled Kontextmenü opens in front of that window with the text: Die Funktion "Memo" steht in dieser Eingabemaske nicht zur Verfügung. If aufrufWertUmrechnen is called with null as the element, it returns silently now; afterwards the same sentence appears with "Umrechnung" in it, in a box without an owner.

One consequence is that these four methods now block until the box is confirmed. That is fine for a menu click, and I expect the base class calls them only from there, but it should be confirmed that nothing invokes them in passing. The types come from WPF, which the class already relies on through UIElement; MessageBox and Window live in PresentationFramework, which a client project with input masks probably references already. The comment in aufrufInformationenFeld becomes wrong once the bodies are no longer empty, so its wording has to change too, while the call beneath it stays as it is.

A test should pin down that each of the four actions produces exactly one notice with its own label, that a null element and an element outside any window both still lead to the notice, and that the field information action shows none. Because a message box waits for input, this is best checked by hand or through UI automation. Adding a replaceable message service just for that would be more machinery than the need justifies.

@@ -15,7 +15,7 @@
         protected override void aufrufInformationenFeld(QuaroVio.Daten.Datenstrukturen.SystemDateien.Kontextmenue.Kontextmenue kontextmenue, System.Windows.UIElement uiElement)
         {
             // Only the field information entry is served here; the other context menu actions of
-            // this base class are overridden with empty bodies, so choosing them does nothing.
+            // this base class only tell the user that they are not available in these masks.
             QuaroVio.Mediator.Kommandos.Kontextmenue.AufrufKontextmenueInformationen aufkmi = new AufrufKontextmenueInformationen(kontextmenue, uiElement);
             // The call opens the information for the field that the context menu belongs to.
             aufkmi.aufrufInformationenFeld();
@@ -28,6 +28,7 @@
         /// <param name="uiElement"></param>
         protected override void aufrufWertUmrechnen(QuaroVio.Daten.Datenstrukturen.SystemDateien.Kontextmenue.Kontextmenue kontextmenue, System.Windows.UIElement uiElement)
         {
+            zeigeHinweisNichtVerfuegbar("Umrechnung", uiElement);
         }
 
         /// <summary>
@@ -37,6 +38,7 @@
         /// <param name="uiElement"></param>
         protected override void aufrufAenderungshistorie(QuaroVio.Daten.Datenstrukturen.SystemDateien.Kontextmenue.Kontextmenue kontextmenue, System.Windows.UIElement uiElement)
         {
+            zeigeHinweisNichtVerfuegbar("Änderungshistorie", uiElement);
         }
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// <param name="uiElement"></param>
         protected override void aufrufVerlaufTabelle(QuaroVio.Daten.Datenstrukturen.SystemDateien.Kontextmenue.Kontextmenue kontextmenue, System.Windows.UIElement uiElement)
         {
+            zeigeHinweisNichtVerfuegbar("Verlauf", uiElement);
         }
 
         /// <summary>
@@ -55,6 +58,34 @@
         /// <param name="uiElement"></param>
         protected override void aufrufMemoAnzeige(QuaroVio.Daten.Datenstrukturen.SystemDateien.Kontextmenue.Kontextmenue kontextmenue, System.Windows.UIElement uiElement)
         {
+            zeigeHinweisNichtVerfuegbar("Memo", uiElement);
+        }
+
+        /// <summary>
+        /// Hinweis an den Benutzer, dass die gewählte Aktion des Kontextmenüs in dieser Eingabemaske nicht zur Verfügung steht
+        /// </summary>
+        /// <param name="funktion">Bezeichnung der gewählten Aktion</param>
+        /// <param name="uiElement"></param>
+        private void zeigeHinweisNichtVerfuegbar(string funktion, System.Windows.UIElement uiElement)
+        {
+            string titel = "Kontextmenü";
+            string text = "Die Funktion \"" + funktion + "\" steht in dieser Eingabemaske nicht zur Verfügung.";
+
+            System.Windows.Window fenster = null;
+            if (uiElement != null)
+            {
+                fenster = System.Windows.Window.GetWindow(uiElement);
+            }
+
+            // The overload with an owner does not accept null, so an element without a window needs the other one.
+            if (fenster != null)
+            {
+                System.Windows.MessageBox.Show(fenster, text, titel, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(text, titel, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
         }
     }
 }
